When a plugin command type implements several interfaces, only the first one it reports can be resolved from the container. A handler that serves two commands through two interfaces is therefore unreachable through the second, and which one works depends on reflection order. Such types should be resolvable through each of their own contracts. Everything that resolves today must keep its current target. A contract that several types share only as a further interface should stay unmapped rather than go to an arbitrary one, and framework interfaces should not be picked up as further contracts.

RegistrarManipuladoresComando walks the types selected by TComando in each entry of PluginAssembliesDominio and asks each for its interfaces. It keeps the first one that is not IDisposable and registers that single pair. Everything else the type implements is dropped without a trace. The comment above the selection admits as much: types with several interfaces depend on the order in which they are reported.

That is harmless while every command type has one contract, but it breaks for a class that handles two commands. Take a type reporting IManipulador<Criar>, IManipulador<Alterar> and IDisposable, in that order. Under the present lines interfaceTipo is IManipulador<Criar>, one RegisterType call is made, and a request for IManipulador<Alterar> finds no mapping from this method. If reflection reports the two the other way round, the failure moves to the other command, although nothing meaningful in the class has changed.

The obvious answer is to loop over all the interfaces and call RegisterType for each. I reject that because the present guard checks the concrete type rather than the interface, so a later registration replaces an earlier one. If type A has IX first and IY second, and type B has IY first, today IY goes to B. With a plain loop, IY goes to A whenever A is visited after B, so a mapping that works now would change its target.

So I keep the first interface exactly as it is: same selection, same guard, same lifetime, same last-one-wins behaviour. The further interfaces are only noted while the assemblies are walked, and they are registered once the whole walk is over. By then every first-interface mapping is in place, and a further contract is registered only if the container does not already know it. In the A and B example IY is registered for B by the time the second stage runs, so A never takes it, whichever of the two is visited first.

The second hazard is a shared interface. Plugin handlers may well carry a common marker, and if ten types implement it as a further interface, none of them is the right answer for it. Picking the first or the last would bring back the same dependence on order that I want to remove. I therefore record, for each further contract, the set of types that claim it, and register only those with exactly one claimant. A shared marker that is nobody's first interface stays unmapped by this method, as it is now.

The claimants have to be gathered across all the assemblies, not one at a time, otherwise two plugins that each contain one implementer would both look unique. That is why the dictionary is created before the ForEach and read after it. It is a local variable, so the class still keeps no state between calls. Using a set for the claimants means that a type met twice, for instance because an assembly appears twice in the list, counts once and does not look like a conflict with itself.

Not every interface is a contract worth mapping. IDisposable is already excluded from the first choice, but further interfaces could include IEquatable<T> or, worse, IEnumerable<T>, which Unity treats specially when it resolves collections. I leave out anything whose namespace is System or starts with "System.". The dot matters: a plugin namespace such as SystemaVendas must not be caught by a loose prefix. An interface with no namespace at all is accepted, since it cannot belong to the framework.

I apply that filter only to the further interfaces. If a type's first reported interface happens to be IEquatable<T>, that mapping exists today, and taking it away would be a separate change in behaviour. Such a type still gains from this work, because its real contract, which is ignored now, becomes one of the further ones and is mapped.

Open generic types need a word too. A type definition with unbound parameters reports interfaces that contain those parameters, and nobody can ask the container for such an interface. I skip them among the further contracts through ContainsGenericParameters. What happens to the first interface of such a type stays as it is, because that path is untouched.

Lifetime stays consistent: the further mappings use PerResolveLifetimeManager, like the first one. Each registration needs its own manager, so an object graph that asks for the same handler through two contracts within one Resolve call probably receives two instances rather than one. That seems acceptable for command handlers, and sharing one would mean registering the concrete type as well, which would trip the very guard that checks tipoController. It is still worth checking that no handler carries state between its contracts.

The effect on callers is additive. An interface this method maps today keeps its target, and an interface registered before the call is not taken over by a further contract. What is new is that some interfaces unknown to the container become known. Startup code that runs afterwards and registers a fallback only when an interface is missing would now find it present, so that probably deserves a quick look. The header comment says command types are mapped to their first interface only, so it has to be corrected along with the comment inside the loop. Database contexts keep their single mapping: for them a second instance per contract could matter a great deal more.

For the two-command handler above, the new lines register IManipulador<Criar> first, exactly as before. They then note IManipulador<Alterar> with one claimant and ignore IDisposable because its namespace is System. After the walk the single claimant is found, the interface is not yet registered, and the second mapping is made. With a second type that also lists IManipulador<Alterar> as a further interface, the set holds two types and the contract is left alone.

Tests should pin down four cases. A type with two contracts resolves through both. An interface that is first on one type and further on another goes to the type that has it first, with the two visited in either order. A marker that two types have only as a further interface stays unregistered, including when the types come from different assemblies. Finally, an interface registered before the call and only further on a plugin type keeps its earlier target, and a handler implementing IEnumerable<T> after its own contract does not cause that interface to be registered.

@@ -1,7 +1,9 @@
 /*
  * Registers plugin types in a Unity container by reflection over assembly lists inherited from
  * BootstrapperGenerico. ApiController subclasses are registered as themselves. Types selected by a
- * command attribute are mapped to their first non-IDisposable interface. Database context types
+ * command attribute are mapped to their first non-IDisposable interface, and then to each further
+ * interface outside the System namespaces that only one of them claims and that the container does
+ * not know yet. Database context types
  * are mapped to their first interface, together with four generic read, query, command and context
  * services closed over each context. The Registrar methods take the container as a parameter and
  * keep no state of their own.
@@ -14,6 +16,7 @@
 using Unity.Lifetime;
 using ServidorDados.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Web.Http;
@@ -46,8 +49,16 @@
             );
         }
        
+        /// <summary>
+        /// Maps each type selected by TComando to its first interface besides IDisposable, and
+        /// afterwards to its further contracts, as long as no other type disputes them.
+        /// </summary>
         public static void RegistrarManipuladoresComando<TComando>(IUnityContainer _containerAtual)
         {
+            // Filled over all the assemblies before it is used, so that a contract claimed by
+            // types of two different plugins is seen as disputed.
+            var contratosAdicionais = new Dictionary<Type, HashSet<Type>>();
+
             PluginAssembliesDominio.ForEach(dominio => 
             {
                 var tiposController = GetSubClassesAttribute<TComando>(dominio).ToList();
@@ -55,8 +66,9 @@
                 foreach (var tipoController in tiposController)
                 {
 
-                    // Only the first interface the type reports besides IDisposable is mapped;
-                    // types with several interfaces depend on that order, and types with none are skipped.
+                    // The first interface the type reports besides IDisposable is mapped right here;
+                    // the others are only noted and wait until every first interface is in place.
+                    // Types with no such interface are skipped.
                     var interfaceTipo = tipoController.GetInterfaces().FirstOrDefault(i => i != typeof(IDisposable));
                     // IsRegistered looks up the concrete type, not the interface being mapped, so
                     // a later type implementing the same interface replaces the earlier mapping.
@@ -64,12 +76,64 @@
                     // one for the next.
                     if (interfaceTipo != null)
                         if (!_containerAtual.IsRegistered(tipoController))
+                        {
                             _containerAtual.RegisterType(interfaceTipo, tipoController, new PerResolveLifetimeManager());
+                            AnotarContratosAdicionais(contratosAdicionais, tipoController, interfaceTipo);
+                        }
                 }
             }
             );
+
+            RegistrarContratosAdicionais(_containerAtual, contratosAdicionais);
         }
 
+
+        /// <summary>
+        /// Notes the type as a claimant of every contract it implements beyond its first interface.
+        /// </summary>
+        private static void AnotarContratosAdicionais(Dictionary<Type, HashSet<Type>> contratosAdicionais, Type tipo, Type interfacePrincipal)
+        {
+            foreach (var contrato in tipo.GetInterfaces().Where(i => i != interfacePrincipal && EhContratoDePlugin(i)))
+            {
+                HashSet<Type> tiposDoContrato;
+                if (!contratosAdicionais.TryGetValue(contrato, out tiposDoContrato))
+                {
+                    tiposDoContrato = new HashSet<Type>();
+                    contratosAdicionais.Add(contrato, tiposDoContrato);
+                }
+
+                // A set, so a type met twice does not dispute the contract with itself.
+                tiposDoContrato.Add(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Registers the noted contracts that have a single claimant and no mapping yet.
+        /// </summary>
+        private static void RegistrarContratosAdicionais(IUnityContainer containerAtual, Dictionary<Type, HashSet<Type>> contratosAdicionais)
+        {
+            foreach (var contrato in contratosAdicionais)
+            {
+                // With several claimants, such as for a marker interface, no choice is the right one.
+                if (contrato.Value.Count != 1)
+                    continue;
+
+                // Here the lookup is by interface, so an existing mapping is never replaced.
+                if (!containerAtual.IsRegistered(contrato.Key))
+                    containerAtual.RegisterType(contrato.Key, contrato.Value.First(), new PerResolveLifetimeManager());
+            }
+        }
+
+        private static bool EhContratoDePlugin(Type interfaceTipo)
+        {
+            // Interfaces of an open generic type still hold its parameters and cannot be requested.
+            if (interfaceTipo.ContainsGenericParameters)
+                return false;
+
+            var espacoNomes = interfaceTipo.Namespace;
+            return espacoNomes == null
+                || (espacoNomes != "System" && !espacoNomes.StartsWith("System.", StringComparison.Ordinal));
+        }
 
         public static void RegistrarContextoBD(IUnityContainer containerAtual)
         {
